The event sink forwards the component's edit and recalculation callbacks but remembers nothing about them. A host that wants to know whether a cell edit is open, which text it opened with, or whether a recalculation is running must subscribe to several events and keep its own flags. Those flags are easy to get wrong, because a handler that sets a nonzero cancel on StartEdit means no edit begins. I want the sink to track this lifecycle state and let callers query and reset it. Event forwarding and copy-back must work exactly as they do now.

Today the sink is a thin relay. Each callback builds an args object, calls the matching RaiseOn method on the parent and copies any by-reference fields back. The header comment says the parent reference is its only state. StartEdit, EndEdit and CancelEdit bracket the editing of a cell, and StartRecalc and EndRecalc bracket a recalculation. Because nothing records those brackets, anything that asks "is an edit open right now?" must rebuild the answer from five separate events.

Rebuilding it outside the sink is awkward for one reason in particular. Whether an edit really began is only known after all handlers have run. StartEdit copies e.cancel back into cancel after the raise, and a nonzero value tells the component not to open the editor. The same holds for EndEdit: a nonzero cancel there refuses the commit. A handler that listens to StartEdit cannot reliably tell whether a later handler cancelled it. The sink runs after every handler, sees the final value of cancel, and so is the natural place to record the outcome.

I will give the sink three private fields. The editing field is a flag. The editText field holds the text the open edit started with. The recalcDepth field counts StartRecalc callbacks not yet matched by EndRecalc. I also add a counter of completed recalculations. Read-only virtual properties expose these as IsEditing, EditText, IsRecalculating and CompletedRecalcCount. A ResetState method returns everything to the idle state for hosts that reconnect the sink or reload a workbook. I make the members virtual to match the class, where every callback is virtual and can be overridden.

For the plain StartEdit, the state update comes after the copy-back. If the returned cancel is 0, editing becomes true and editText takes the returned editString. That value is the text as handlers left it, which is the text the component actually opens with. If cancel is nonzero, the state is left untouched.

EndEdit mirrors this. A returned cancel of 0 clears both editing and editText. A nonzero cancel leaves the edit recorded as open, because the commit was refused and the editor probably stays up. CancelEdit carries no data and cannot be refused, so it clears the state before raising. Its handlers therefore already see IsEditing as false.

The Safe variants are the awkward part. Their cancelFlag and editString are F1EventArg wrapper references, and the sink has no established way to read a value out of those wrappers. Guessing at the wrapper's members would tie the state to an API I cannot rely on here. So SafeStartEdit and SafeEndEdit keep their current behaviour and leave the state alone, and their doc comments say so. A host that receives only the Safe callbacks will see IsEditing stay false. That is honest, and I prefer it to recording an edit that a handler may have cancelled.

For recalculation I use a depth counter instead of a bool. Nothing in these callbacks promises that StartRecalc and EndRecalc never nest, and a counter handles both the nested and the flat case. StartRecalc increments before raising, so its handlers see IsRecalculating as true. EndRecalc decrements before raising, but only while the depth is above 0, and only in that case does it count a completed recalculation. A stray EndRecalc therefore cannot drive the depth negative or inflate the count.

Why update before the raise for the recalc and CancelEdit callbacks, but after it for StartEdit and EndEdit? Those three callbacks report facts the handlers cannot change, so the state may as well be current while the handlers run. StartEdit and EndEdit report decisions the handlers make, so the state can only follow them.

Exceptions deserve a thought. The existing comment on SafeODBCExecuteError explains that a throwing handler skips the copy-back and the exception leaves the callback. With my ordering, a throwing StartEdit or EndEdit handler also skips the state update. That is consistent, because the component never received a cancel decision from us. For StartRecalc, the increment has already happened, which matches reality: the component did start recalculating. For CancelEdit, the state is already cleared, which also matches what the component did. I am not changing what propagates out of any callback.

Some comments become false and must be mended. The file header claims the parent reference is the only shared state. The class summary lists recalculation callbacks among those that "only notify the parent". The StartEdit and EndEdit docs also gain a sentence each about the state they now maintain. The callbacks run on the component's thread, which is probably the host's UI thread, so no locking is added, matching the rest of the class.

Consider an example. Call StartEdit with edit = "abc" and cancel = 0 and no handler attached. Today, edit comes back "abc", cancel comes back 0 and nothing else is observable. Afterwards, the same values come back, and in addition IsEditing is true and EditText is "abc". Now suppose a handler sets e.cancel to 1. Today and afterwards, cancel comes back as 1, and with the new lines IsEditing stays false and EditText stays null. A following EndEdit with cancel = 0 returns the same values as today and now also clears the state.

For recalculation, a StartRecalc followed by an EndRecalc ends with IsRecalculating false and CompletedRecalcCount 1. An EndRecalc on a fresh sink leaves the depth at 0 and the count at 0. Today either sequence only raises its events.

Callers keep compiling and getting what they get today. The sink is still constructed with just the parent, and KeyPress, StartEdit, BeforeReplace, SafeStartEdit, Click, SelChange, MouseDown and Modified return exactly the same by-reference values. The new members are purely additive.

A test should pin down several behaviours: a non-cancelled StartEdit opens the state with the returned text; a handler-cancelled StartEdit does not; EndEdit with a nonzero cancel keeps the edit open while a zero cancel closes it; CancelEdit clears it; SafeStartEdit leaves it untouched; recalc depth never goes negative and only matched pairs are counted; ResetState restores the idle values.

@@ -3,7 +3,10 @@
  * as a .NET event on the owning AxF1Book. Every method wraps its arguments in an event-args
  * object, calls the parent's matching RaiseOn method, and copies any by-reference fields back out
  * afterwards. Handlers run synchronously inside the callback, so their edits are returned before
- * the callback ends. The only shared state is the parent reference fixed at construction.
+ * the callback ends. Besides the parent reference fixed at construction, the sink keeps a small
+ * record of the component's edit and recalculation state. It builds this from the lifecycle
+ * callbacks it forwards, so hosts can ask whether a cell edit or a recalculation is under way
+ * without tracking those events themselves.
  */
 using System;
 
@@ -11,9 +14,11 @@
 {
     
     /// <summary>
-    /// Callbacks without ref parameters, such as mouse, click, recalculation and selection
-    /// callbacks, only notify the parent. Callbacks with ref parameters follow a
-    /// raise-then-copy-back order so that handler edits reach the component.
+    /// Callbacks without ref parameters, such as mouse, click and selection callbacks, only
+    /// notify the parent. StartRecalc, EndRecalc and CancelEdit also update the sink's lifecycle
+    /// state before notifying the parent. Callbacks with ref parameters follow a
+    /// raise-then-copy-back order so that handler edits reach the component. The plain StartEdit
+    /// and EndEdit callbacks then update the lifecycle state from the values that are returned.
     /// </summary>
     public class AxF1BookEventMulticaster:TTF160.DF1Events{
     
@@ -23,8 +28,81 @@
         /// </summary>
         private AxF1Book parent;
     
+        /// <summary>
+        /// True between a StartEdit that was not cancelled and the EndEdit or CancelEdit that
+        /// closes it.
+        /// </summary>
+        private bool editing;
+    
+        /// <summary>
+        /// The text the current edit opened with, as returned to the component by StartEdit.
+        /// Null whenever no edit is recorded as open.
+        /// </summary>
+        private string editText;
+    
+        /// <summary>
+        /// Number of StartRecalc callbacks not yet matched by an EndRecalc. Never drops below 0.
+        /// </summary>
+        private int recalcDepth;
+    
+        /// <summary>
+        /// Number of EndRecalc callbacks that closed a recalculation opened by StartRecalc.
+        /// </summary>
+        private int recalcsCompleted;
+    
         public AxF1BookEventMulticaster (AxF1Book parent){
             this.parent = parent;
+        }
+    
+        /// <summary>
+        /// True while a cell edit is open. The value is set by a StartEdit whose returned cancel is
+        /// 0, and cleared by an EndEdit whose returned cancel is 0 or by CancelEdit. The Safe edit
+        /// callbacks do not change it.
+        /// </summary>
+        public virtual bool IsEditing {
+            get {
+                return editing;
+            }
+        }
+    
+        /// <summary>
+        /// The text the open edit started with, after StartEdit handlers have run. Null when
+        /// IsEditing is false.
+        /// </summary>
+        public virtual string EditText {
+            get {
+                return editText;
+            }
+        }
+    
+        /// <summary>
+        /// True while at least one StartRecalc has not yet been matched by an EndRecalc.
+        /// </summary>
+        public virtual bool IsRecalculating {
+            get {
+                return recalcDepth > 0;
+            }
+        }
+    
+        /// <summary>
+        /// Counts recalculations closed by EndRecalc since construction or the last ResetState.
+        /// An EndRecalc that arrives with no recalculation open is not counted.
+        /// </summary>
+        public virtual int CompletedRecalcCount {
+            get {
+                return recalcsCompleted;
+            }
+        }
+    
+        /// <summary>
+        /// Returns the lifecycle state to idle: no edit open, no edit text, no recalculation
+        /// running and a completed count of 0. Events already raised are not affected.
+        /// </summary>
+        public virtual void ResetState () {
+            editing = false;
+            editText = null;
+            recalcDepth = 0;
+            recalcsCompleted = 0;
         }
     
         /// <summary>
@@ -218,19 +296,35 @@
             parent.RaiseOnTopLeftChanged(parent, e);
         }
     
+        /// <summary>
+        /// Closes one open recalculation before the parent is notified, so handlers already see
+        /// the finished state. An EndRecalc with no recalculation open leaves the depth at 0 and
+        /// is not counted as completed.
+        /// </summary>
         public virtual void EndRecalc () {
+            if (recalcDepth > 0) {
+                recalcDepth--;
+                recalcsCompleted++;
+            }
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnEndRecalc(parent, e);
         }
     
+        /// <summary>
+        /// Opens a recalculation before the parent is notified, so handlers see IsRecalculating
+        /// as true. Nested starts are counted and each needs its own EndRecalc.
+        /// </summary>
         public virtual void StartRecalc () {
+            recalcDepth++;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnStartRecalc(parent, e);
         }
     
         /// <summary>
         /// editString and cancelFlag are returned as wrapper references, like the other Safe
-        /// callbacks, so a handler can change the committed text or cancel the edit.
+        /// callbacks, so a handler can change the committed text or cancel the edit. The sink
+        /// cannot read a cancel decision out of the wrapper, so this callback leaves IsEditing and
+        /// EditText as they are. Only the plain EndEdit and CancelEdit close a recorded edit.
         /// </summary>
         public virtual void SafeEndEdit (ref TTF160.F1EventArg editString, ref TTF160.F1EventArg cancelFlag) {
             DF1Events_SafeEndEditEvent e = new DF1Events_SafeEndEditEvent(editString, cancelFlag);
@@ -241,15 +335,27 @@
     
         /// <summary>
         /// cancel and editString are both copied back after the raise. For example, a handler that
-        /// sets e.cancel to a nonzero value sends that value back through cancel.
+        /// sets e.cancel to a nonzero value sends that value back through cancel. After the
+        /// copy-back, a returned cancel of 0 closes the recorded edit: IsEditing turns false and
+        /// EditText is cleared. A nonzero cancel refuses the commit, so the edit stays recorded as
+        /// open with its text. If a handler throws, neither the copy-back nor the update runs.
         /// </summary>
         public virtual void EndEdit (ref string editString, ref System.Int16 cancel) {
             DF1Events_EndEditEvent e = new DF1Events_EndEditEvent(editString, cancel);
             parent.RaiseOnEndEditEvent(parent, e);
             editString = e.editString;
             cancel = e.cancel;
-        }
-    
+            if (cancel == 0) {
+                editing = false;
+                editText = null;
+            }
+        }
+    
+        /// <summary>
+        /// Like SafeEndEdit, this callback returns wrapper references and leaves IsEditing and
+        /// EditText unchanged, because the sink cannot tell from the wrapper whether a handler
+        /// cancelled the edit.
+        /// </summary>
         public virtual void SafeStartEdit (ref TTF160.F1EventArg editString, ref TTF160.F1EventArg cancelFlag) {
             DF1Events_SafeStartEditEvent e = new DF1Events_SafeStartEditEvent(editString, cancelFlag);
             parent.RaiseOnSafeStartEdit(parent, e);
@@ -259,13 +365,20 @@
     
         /// <summary>
         /// This mirrors EndEdit at the start of an edit. A handler can change the text in
-        /// e.editString or set e.cancel before the callback returns.
+        /// e.editString or set e.cancel before the callback returns. After the copy-back, a
+        /// returned cancel of 0 records the edit as open, with EditText set to the returned
+        /// editString. A nonzero cancel means no edit begins, so the recorded state is left
+        /// unchanged. Handlers run before the update and still see the previous state.
         /// </summary>
         public virtual void StartEdit (ref string editString, ref System.Int16 cancel) {
             DF1Events_StartEditEvent e = new DF1Events_StartEditEvent(editString, cancel);
             parent.RaiseOnStartEditEvent(parent, e);
             editString = e.editString;
             cancel = e.cancel;
+            if (cancel == 0) {
+                editing = true;
+                editText = editString;
+            }
         }
     
         public virtual void SelChange () {
@@ -273,7 +386,13 @@
             parent.RaiseOnSelChange(parent, e);
         }
     
+        /// <summary>
+        /// A cancelled edit cannot be refused, so the recorded edit is closed before the parent is
+        /// notified. Handlers already see IsEditing as false and EditText as null.
+        /// </summary>
         public virtual void CancelEdit () {
+            editing = false;
+            editText = null;
             System.EventArgs e = new System.EventArgs();
             parent.RaiseOnCancelEditEvent(parent, e);
         }
